If the editor's controls get built before the part being edited is an Accordion, the settings section stays empty. Applying changes then copies values from a control that never received any input, which can overwrite the saved accordion settings. The editor should recover and show the real settings, and it should never overwrite them with values nobody entered.

CreateChildControls loads the user control, but it only adds it to Controls and fills it when WebPartToEdit is an Accordion at that moment. The child-controls flag is set once, so a later EnsureChildControls does not run it again. ApplyChanges first calls EnsureChildControls and then checks only whether WebPartToEdit is an Accordion. If the controls were created early, while WebPartToEdit was still not an Accordion, configuratorControl exists but is detached. It was never filled from the part and never took part in postback. ApplyChanges still copies all eight settings from it into the part. Take a part whose AccordionEnabled is true. Today the apply sets it to whatever the detached control holds, probably its default of false. SyncChanges has the same blind spot: it only ensures the controls exist, so the empty section stays empty.

I want two guards aimed at that state, not a rework of how values flow. In ApplyChanges, a second check after the Accordion test returns false when Controls does not contain configuratorControl. With the example above, AccordionEnabled stays true and the zone learns that the apply did not succeed. I considered rebuilding the controls inside ApplyChanges instead, but a freshly built control holds the part's own values and not what the user posted. Copying from it is pointless at best, so refusing is more honest.

In SyncChanges, when the control is detached and WebPartToEdit is now an Accordion, I reset ChildControlsCreated and call EnsureChildControls again. That runs CreateChildControls once more, loads a new user control, fills it from the part and adds it to Controls, so the section shows the real settings. Because the detached control was never in Controls, nothing has to be cleared first. The comment in SyncChanges about values coming from the web part only once has to be reworded to stay true.

When the part is not an Accordion at all, the behaviour stays the same. ApplyChanges still returns false at the first check, and SyncChanges does not rebuild because the type test fails. A test should build the controls while WebPartToEdit is null, then assign an Accordion. It should check that ApplyChanges returns false and leaves the part's settings alone, and that after SyncChanges the user control sits in Controls holding the part's values.

@@ -57,6 +57,14 @@
                 return false;
             }
 
+            // The user control only joins Controls when the part was an Accordion at the time
+            // CreateChildControls ran. A detached control never received posted values, so
+            // copying from it would overwrite the saved settings with whatever it holds.
+            if (!this.Controls.Contains(this.configuratorControl))
+            {
+                return false;
+            }
+
             // Settings map one to one. A setting added to the user control needs a line here and a
             // matching line in CreateChildControls.
             accordion.AccordionEnabled = this.configuratorControl.AccordionEnabled;
@@ -77,9 +85,17 @@
         /// </summary>
         public override void SyncChanges()
         {
-            // Only the controls are ensured here. The control values come from the web part once,
-            // when CreateChildControls runs.
             this.EnsureChildControls();
+
+            // If the controls were built before the edited part was an Accordion, the section is
+            // empty. Build them again so the settings of the part being edited are shown.
+            if (!this.Controls.Contains(this.configuratorControl) && this.WebPartToEdit is Accordion)
+            {
+                this.ChildControlsCreated = false;
+                this.EnsureChildControls();
+            }
+
+            // Otherwise the control values come from the web part once, when CreateChildControls runs.
         }
 
         /// <summary>
